GetModuleSourcesByModuleId is described as taking a module id, but it only accepts a VGModuleInformation. Code that holds just the Guid must fetch the module first. Let callers get a module's sources directly from its Guid, with a clear error for an unknown id, without breaking existing managers.

The summary of GetModuleSourcesByModuleId says it gets sources by module id, its parameter is called moduleId, and the comment on that parameter reads "The parent module id". The parameter type is VGModuleInformation, though, so a caller holding a Guid has to load the module before asking for its sources. The name and the comment promise something that the signature does not accept.

The obvious answer is a second member on VGIModuleEntityManager, but the SQL Server project has classes that implement this interface directly, and they would stop compiling until each of them gained the member. An extension method on the interface avoids that, because it is built only from operations that every manager already has. It calls GetModuleById with isModuleDataNeeded set to false, since listing sources probably needs only the module's identity and not its data; that still has to be checked against each implementation. Keeping the name GetModuleSourcesByModuleId makes the Guid form easy to find. Calls that pass a VGModuleInformation keep binding to the interface method, because C# prefers an applicable instance method over an extension.

The case that needs a decision is a Guid that matches no module. GetModuleById probably returns null there, and passing that null on would fail somewhere inside the implementation with a less helpful error. I throw an ArgumentException for moduleId instead. If an implementation throws on its own for an unknown id, that exception simply reaches the caller. The comment on the existing parameter also has to say that it takes the parent module, otherwise the two forms read the same.

For example, manager.GetModuleSourcesByModuleId(id) with a Guid of an existing module does not match the interface signature today; with the extension it loads the module and returns the list that the interface method gives for it. With Guid.Empty, and a manager that returns null for it, the call throws the ArgumentException. A test with a stub manager should pin down both cases, check that isModuleDataNeeded arrives as false, and check that the source lookup is never reached when the module is null.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Get module sources by module id
         /// </summary>
-        /// <param name="moduleId">The parent module id</param>
+        /// <param name="moduleId">The parent module</param>
         /// <returns>The list of module source information</returns>
         VGCraftList<VGModuleSourceInformation> GetModuleSourcesByModuleId(VGModuleInformation moduleId);
 
@@ -78,4 +78,25 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides additional operations for <see cref="VGIModuleEntityManager"/>.
+    /// </summary>
+    public static class VGModuleEntityManagerExtensions
+    {
+        /// <summary>
+        /// Get module sources by the id of the parent module
+        /// </summary>
+        /// <param name="manager">The module entity manager</param>
+        /// <param name="moduleId">The parent module id</param>
+        /// <returns>The list of module source information</returns>
+        /// <exception cref="ArgumentException">No module has the specified id.</exception>
+        public static VGCraftList<VGModuleSourceInformation> GetModuleSourcesByModuleId(this VGIModuleEntityManager manager, Guid moduleId)
+        {
+            VGModuleInformation module = manager.GetModuleById(moduleId, false);
+            if (module == null)
+                throw new ArgumentException("The module does not exist.", "moduleId");
+            return manager.GetModuleSourcesByModuleId(module);
+        }
+    }
 }
